The Belize identification step records one answer to the document check, either yes, no or not applicable, yet all three can be set together. Someone who first picks yes and then no is left with both, and the step still counts as complete. Choosing one answer should replace whichever was chosen before, while withdrawing an answer should leave the others alone. Listeners should only ever be told about a settled answer. Existing property names and the saved shape must stay. Saved steps carrying several answers may keep just the last one assigned, even if that reopens them.

The step exposes DocumentVerifiedYes, DocumentVerifiedNo and DocumentVerifiedNA as three separate booleans, although they answer a single question about the document. Each setter compares the incoming value with its own backing field, stores it, and calls UpdateStep. None of them looks at the other two fields, so nothing in the class stops two or three answers from being true at once.

That would be a cosmetic issue if the status noticed the conflict, but it does not. The completion condition is the SSB result together with DocumentVerifiedNA, or DocumentVerifiedYes on its own. The comment above it even says that DocumentVerifiedNo never affects status. A leftover yes therefore outweighs a later no, and a borrower's document that someone has just marked as not verified still lets the step report Complete.

A concrete case: a step has VerifiedBySSB null and DocumentVerifiedYes true, and DocumentVerifiedNo is then set to true. Today the No setter stores true and calls UpdateStep, leaving both flags true. The condition evaluates to false and false, or true, so the step is Complete. With the new setters the same assignment stores yes as false, no as true and not applicable as false, the condition is false, and the step no longer qualifies as Complete.

I want to fix this where the flags live and not in the condition. Adding a test for DocumentVerifiedNo there would hide the yes-and-no case, but the contradictory flags would still be held, saved and handed to other code. It would also say nothing about yes combined with not applicable, where it is equally unclear which answer was meant. If the setters keep the answer single, the existing condition becomes correct without being touched.

Another option is to collapse the three booleans into one enum field and derive the properties from it. It models the question well, but the class is marked Serializable, so its private fields may be part of a stored form somewhere. I would rather not find out the hard way. Keeping the three fields and putting the rule in one private method gives the same guarantee with the same field layout and the same public properties.

So each setter delegates to SetDocumentAnswer and passes the complete answer it wants. Assigning true passes true for its own flag and false for the other two. Assigning false passes false for its own flag and the current values of the others. The rule that true replaces and false only withdraws is thus visible in each setter, and the method itself only has to compare, store and notify.

The false case deserves care, because it is what keeps existing assignment patterns working. The properties-changed event copies yes, then no, then not applicable from its step data onto the step, one after another. If a false assignment wiped the whole answer, copying a yes would be undone by the two false values that follow it. Since false leaves the others alone, any copy that carries a single answer ends with exactly that answer.

Take that copy for a step that currently holds no and receives yes. Today the first assignment leaves yes and no both true and calls UpdateStep in that state, and the second clears no and calls it again. In the new version the first assignment stores true, false, false and calls UpdateStep once. The next two ask for the state that is already there, so the comparison returns early and nothing further is announced.

The opposite move, from yes to no, still takes two notifications along that path: the false for yes empties the answer, then the true for no fills it. Each of those states is a legitimate one, so I see no reason to batch them. What matters is that SetDocumentAnswer stores all three fields before calling UpdateStep, so whatever that method does, it reads a settled answer with at most one flag set.

Existing data that already carries several answers is the one place where results visibly change. Whatever restores a step probably goes through these same setters, so the last true assignment wins. With yes and no both true in that order, no survives and the step stops being complete. With yes and not applicable both true, not applicable survives, and completion then depends on VerifiedBySSB being true. Some steps may reopen because of this, which I find acceptable since their stored answer was ambiguous, and the class remarks should say so.

SaveVerification needs no change. It calls UpdateStep directly because VerifiedBySSB and VerificationMethod have no change hooks, and that explanation remains true. I also do not want a new SSB result to alter the answer: the person filling in the step chose it, and the condition already combines it with VerifiedBySSB for the not applicable case.

The status comment does have to change. Its claim that DocumentVerifiedNo never affects status stops being true once choosing no clears a yes or a not applicable. The condition still does not read that flag, so the comment should explain why that is safe. The property summaries, which all carry the same sentence today, should also say which answer each one stands for and what setting it does to the others.

Tests should pin down each of the three answers replacing each of the others, and a false assignment to an unset flag leaving the chosen answer in place. They should check that yes followed by no is not Complete, and that not applicable with VerifiedBySSB true still is. A copy in the order yes, no, not applicable should reproduce every single answer, and a repeated assignment of the same value should not trigger another update. One more case with two flags true in the source should fix the last-one-wins outcome, so that it stays a decision and not an accident.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents the workflow step for Belize identification verification and document validation.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DocumentVerifiedYes"/>, <see cref="DocumentVerifiedNo"/> and <see cref="DocumentVerifiedNA"/>
+    /// are the possible answers to one question, so at most one of them is true at any time.
+    /// When several are assigned true in turn, for example from older saved data, the last one assigned is kept.
+    /// </remarks>
     [WorkflowConfiguration("workflow_definition_component_step_belize_identification",
         "A step providing information about Belize identification verification.")]
     [Serializable]
@@ -34,19 +39,16 @@
         private bool documentVerifiedYes = false;
 
         /// <summary>
-        /// Gets or sets whether or not the document has been verified.
+        /// Gets or sets whether the document check was answered with yes.
+        /// Setting this to true replaces any other answer. Setting it to false only withdraws this one.
         /// </summary>
         public bool DocumentVerifiedYes
         {
             get => documentVerifiedYes;
-            set
-            {
-                if (documentVerifiedYes != value)
-                {
-                    documentVerifiedYes = value;
-                    UpdateStep();
-                }
-            }
+            set => SetDocumentAnswer(
+                yes: value,
+                no: !value && documentVerifiedNo,
+                notApplicable: !value && documentVerifiedNA);
         }
 
         /// <summary>
@@ -56,19 +58,16 @@
         private bool documentVerifiedNo = false;
 
         /// <summary>
-        /// Gets or sets whether or not the document has been verified.
+        /// Gets or sets whether the document check was answered with no.
+        /// Setting this to true replaces any other answer. Setting it to false only withdraws this one.
         /// </summary>
         public bool DocumentVerifiedNo
         {
             get => documentVerifiedNo;
-            set
-            {
-                if (documentVerifiedNo != value)
-                {
-                    documentVerifiedNo = value;
-                    UpdateStep();
-                }
-            }
+            set => SetDocumentAnswer(
+                yes: !value && documentVerifiedYes,
+                no: value,
+                notApplicable: !value && documentVerifiedNA);
         }
 
         /// <summary>
@@ -78,19 +77,16 @@
         private bool documentVerifiedNA = false;
 
         /// <summary>
-        /// Gets or sets whether or not the document has been verified.
+        /// Gets or sets whether the document check was answered with not applicable.
+        /// Setting this to true replaces any other answer. Setting it to false only withdraws this one.
         /// </summary>
         public bool DocumentVerifiedNA
         {
             get => documentVerifiedNA;
-            set
-            {
-                if (documentVerifiedNA != value)
-                {
-                    documentVerifiedNA = value;
-                    UpdateStep();
-                }
-            }
+            set => SetDocumentAnswer(
+                yes: !value && documentVerifiedYes,
+                no: !value && documentVerifiedNo,
+                notApplicable: value);
         }
 
         /// <summary>
@@ -101,8 +97,9 @@
             get
             {
                 // This reads as (verified by the SSB and NA) or Yes. DocumentVerifiedYes alone
-                // completes the step, a null SSB result counts as false, and DocumentVerifiedNo
-                // never affects status.
+                // completes the step, and a null SSB result counts as false. DocumentVerifiedNo is
+                // not tested here: choosing it clears the other two answers, so the step cannot be
+                // complete while it is set.
                 if ((VerifiedBySSB.GetValueOrDefault() && DocumentVerifiedNA || DocumentVerifiedYes) == true)
                 {
                     return WorkflowStepStatus.Complete;
@@ -127,5 +124,27 @@
             // properties without change hooks.
             UpdateStep();
         }
+
+        /// <summary>
+        /// Stores the answer to the document check as a whole and updates the step if the answer changed.
+        /// </summary>
+        /// <param name="yes">Whether the answer is yes.</param>
+        /// <param name="no">Whether the answer is no.</param>
+        /// <param name="notApplicable">Whether the answer is not applicable.</param>
+        private void SetDocumentAnswer(bool yes, bool no, bool notApplicable)
+        {
+            if (documentVerifiedYes == yes
+                && documentVerifiedNo == no
+                && documentVerifiedNA == notApplicable)
+            {
+                return;
+            }
+
+            // All three flags are stored before UpdateStep runs, so it never sees two answers at once.
+            documentVerifiedYes = yes;
+            documentVerifiedNo = no;
+            documentVerifiedNA = notApplicable;
+            UpdateStep();
+        }
     }
 }
